The tree grid for a project's workload calculation cannot follow its rows. GetTreeGridChildRows returns a plain list, so a row added or removed later never reaches whoever holds it. AdditionalChildRows hands out a different object on every read, so a listener attached through one read cannot be detached through the next.

Offer the combined rows as a read-only observable collection named TreeGridChildRows, in the existing order and always matching the five collections. A reload from view data should update it once, after all five are copied. AdditionalChildRows should return the same object each time. GetTreeGridChildRows and GetChildren keep their results.

The view model keeps five separate private collections, and a tree grid wants them as one sequence. Today the only combined form for callers is GetTreeGridChildRows, which returns a List<ViewModel>. A List raises no change notification, so the result is right when the call is made and silently goes stale afterwards. The individual collections are observable, but a consumer that wants the whole sequence has to listen to each one and work out the positions itself.

AdditionalChildRows makes even that awkward. Its getter builds a new ReadOnlyObservableCollection on every read. That wrapper type attaches itself to the list it wraps when it is constructed, so each read also leaves one more wrapper hanging on the private list. Worse for a listener, subscribing through one read and unsubscribing through another addresses two different objects, so the handler stays attached. The other wrappers are assigned once in the constructor, and this one belongs there too.

What I want is one extra ObservableCollection<ViewModel> owned by the class, exposed through a read-only wrapper as TreeGridChildRows. It holds exactly what GetTreeGridChildRows returns, in the same order, and the class keeps it current. The public method stays as it is for anyone who wants a fixed list at a point in time, and its comment should say that this is what it gives.

To keep the combined list current I subscribe one handler to CollectionChanged on all five private collections. They are already passed to ReadOnlyObservableCollection constructors, so they are ObservableCollection instances and the event is available. The collections start empty and the subscriptions are made in the constructor, so the combined list needs no separate initial fill.

The obvious handler would translate each event: take the action and the starting index, add the counts of the collections that come earlier, and insert or remove at that offset. I decide against it. It needs a branch for every action, a reset carries no items to translate, and one misjudged offset leaves the list wrong from then on. The ViewModelCollection type comes from the framework, and how it reports bulk changes still has to be checked, so I would rather not depend on the details of its events.

Instead the handler ignores what changed and compares the combined list with a fresh result of GetTreeGridChildRows. It first removes rows that are no longer wanted, walking backwards so that the indexes stay valid. Then it goes through the wanted rows by position: a row already in place is left alone, a row found further on is taken out and put back at its position, and a row not found is inserted. Anything left beyond the wanted count is cut off at the end. Whatever the starting state, the result equals the wanted list.

Clearing and refilling would be shorter and would also end up correct, but every row would leave and return on each change. A grid bound to the list would probably lose its selection and its expanded nodes, which defeats much of the point. With the comparison, an untouched row produces no notification at all.

Take one root activity A and two project users U1 and U2. GetTreeGridChildRows gives A, U1, U2. If a resource request R is then added, the list obtained earlier still has three entries, and only another call shows A, R, U1, U2. With the new collection, nothing is removed, A matches at index 0, R does not match U1 at index 1 and is not found further on, so it is inserted at 1, and U1 and U2 then match at 2 and 3. A listener sees a single insertion.

Loading from view data needs separate care. CopyFromViewData fills the five collections one after the other, and each of them may raise many events. Comparing the whole sequence for every event would be quadratic in the number of rows, and listeners would see combinations of new activities and old users that belong to no real state. So a flag holds the handler back while the copies run, and the combined list is brought up to date once afterwards, before AdditionalValues is replaced.

For a reload, start again from A, U1, U2 and copy data that leaves U1, U2 and a new U3, assuming the copy keeps the existing instances for U1 and U2. The combined list keeps its old three rows until all five copies are done, then removes index 0 and inserts U3 at index 2. If the copy created new instances instead, the comparison would replace those rows and still end with the right sequence, because the positional check is by reference.

The flag has to be cleared even when one of the copies throws, or the list would stop following for good. I put the copies in a try block, and in the finally block I clear the flag and synchronise, so the combined rows match whatever the collections hold at that moment. The exception still reaches the caller, and AdditionalValues is then not replaced, just as today. The cast stays ahead of the try, so view data of the wrong type fails before anything is touched.

One consequence deserves a comment: a listener on one of the single collections that reads TreeGridChildRows in the middle of a reload still sees the old rows. GetTreeGridChildRows builds its result from the collections themselves and therefore gives the partly loaded state. I think that is the right split, since the observable list is meant to move from one complete state to the next.

GetChildren spells out the same five collections in the same order after the base class's children. With an observable list that must agree with that order as well, I want it written down only once, so GetChildren appends the result of GetTreeGridChildRows. Its contents and order do not change. It deliberately does not read the new collection, because that one lags during a reload.

Tests should pin down the order after additions to each collection, including one to an early collection while later ones already hold rows. They should count notifications: one insertion for one added row, and none on the combined list after a reload that leaves the rows as they are. A copy that fails partway should leave the combined list equal to GetTreeGridChildRows and still following later changes. Finally, two reads of AdditionalChildRows should return the same object, and a handler attached through one should be removable through the other.

@@ -2,13 +2,15 @@
  * Forms the top of the workload calculation tree for a project. It holds root activities, each of
  * which can nest further, along with resource requests, project groups, project users, free-form
  * additional rows and additional values. It has no scalar properties of its own, so
- * CopyFromViewData only synchronises the five collections and replaces AdditionalValues. AddChild
- * sorts incoming children by property name, and GetChildren and GetTreeGridChildRows list them in
- * one fixed order.
+ * CopyFromViewData only synchronises the five collections, updates the combined tree grid rows
+ * once and replaces AdditionalValues. AddChild sorts incoming children by property name, and
+ * GetChildren and GetTreeGridChildRows list them in one fixed order. TreeGridChildRows holds the
+ * same rows in the same order as an observable list that follows the five collections.
  */
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -35,6 +37,19 @@
 		private readonly ViewModelCollection<ProjectUserCalculationViewModel> _projectUsers =
 			new ViewModelCollection<ProjectUserCalculationViewModel>();
 
+		/// <summary>
+		/// The rows of all five collections in tree grid order. Only SynchronizeTreeGridChildRows
+		/// changes this list.
+		/// </summary>
+		private readonly ObservableCollection<ViewModel> _treeGridChildRows =
+			new ObservableCollection<ViewModel>();
+
+		/// <summary>
+		/// True while CopyFromViewData fills the five collections. Their change events are ignored
+		/// during that time, because the combined rows are updated once at the end.
+		/// </summary>
+		private bool _isCopyingCollections;
+
 
 		public ProjectResourceWorkloadCalculationViewModel()
 		{
@@ -44,6 +59,15 @@
 			this.ResourceRequests = new ReadOnlyObservableCollection<ResourceRequestCalculationViewModel>(this._resourceRequests);
 			this.ProjectGroups = new ReadOnlyObservableCollection<ProjectGroupCalculationViewModel>(this._projectGroups);
 			this.ProjectUsers = new ReadOnlyObservableCollection<ProjectUserCalculationViewModel>(this._projectUsers);
+			this.AdditionalChildRows = new ReadOnlyObservableCollection<ViewModel>(this._additionalChildRows);
+			this.TreeGridChildRows = new ReadOnlyObservableCollection<ViewModel>(this._treeGridChildRows);
+
+			// All five collections are still empty here, so the combined rows need no initial fill.
+			this._rootActivities.CollectionChanged += this.OnTreeGridSourceChanged;
+			this._resourceRequests.CollectionChanged += this.OnTreeGridSourceChanged;
+			this._projectGroups.CollectionChanged += this.OnTreeGridSourceChanged;
+			this._projectUsers.CollectionChanged += this.OnTreeGridSourceChanged;
+			this._additionalChildRows.CollectionChanged += this.OnTreeGridSourceChanged;
 		}
 
 
@@ -91,15 +115,24 @@
 
 
 		/// <summary>
-		/// Each read returns a new wrapper over the same backing list.
-		/// </summary>
-		public ReadOnlyObservableCollection<ViewModel> AdditionalChildRows => new ReadOnlyObservableCollection<ViewModel>(this._additionalChildRows);
+		/// Each read returns the same wrapper, so a listener can be detached again.
+		/// </summary>
+		public ReadOnlyObservableCollection<ViewModel> AdditionalChildRows { get; private set; }
+
+
+		/// <summary>
+		/// The rows of GetTreeGridChildRows as an observable list that follows the five collections.
+		/// While CopyFromViewData fills them, it keeps the previous rows until all five are done.
+		/// </summary>
+		public ReadOnlyObservableCollection<ViewModel> TreeGridChildRows { get; private set; }
 
 
 		/// <summary>
 		/// The order is root activities, resource requests, project groups, project users, then
 		/// additional rows. For example, 1 root activity and 2 project users give three rows, with
-		/// the activity first.
+		/// the activity first. Each call returns a new list that does not follow later changes; use
+		/// TreeGridChildRows for that. GetChildren and TreeGridChildRows both take their order from
+		/// this method.
 		/// </summary>
 		public List<ViewModel> GetTreeGridChildRows()
 		{
@@ -120,11 +153,7 @@
 		protected override List<ViewModel> GetChildren()
 		{
 			List<ViewModel> result = base.GetChildren();
-			result.AddRange(this._rootActivities.Cast<ViewModel>());
-			result.AddRange(this._resourceRequests.Cast<ViewModel>());
-			result.AddRange(this._projectGroups.Cast<ViewModel>());
-			result.AddRange(this._projectUsers.Cast<ViewModel>());
-			result.AddRange(this._additionalChildRows);
+			result.AddRange(this.GetTreeGridChildRows());
 			return result;
 		}
 
@@ -167,13 +196,24 @@
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			// The cast throws for any other view-data type. The five collections are synchronised
-			// in order, and AdditionalValues is replaced last.
+			// in order, then the combined tree grid rows once for all of them, and AdditionalValues
+			// is replaced last.
 			ProjectResourceWorkloadCalculationViewData projectResourceWorkloadCalculationViewData = (ProjectResourceWorkloadCalculationViewData)viewData;
-			this._rootActivities.CopyFromViewDataCollection(this, projectResourceWorkloadCalculationViewData.RootActivities);
-			this._resourceRequests.CopyFromViewDataCollection(this, projectResourceWorkloadCalculationViewData.ResourceRequests);
-			this._projectGroups.CopyFromViewDataCollection(this, projectResourceWorkloadCalculationViewData.ProjectGroups);
-			this._projectUsers.CopyFromViewDataCollection(this, projectResourceWorkloadCalculationViewData.ProjectUsers);
-			this._additionalChildRows.CopyFromViewDataCollection(this, projectResourceWorkloadCalculationViewData.AdditionalChildRows);
+			this._isCopyingCollections = true;
+			try
+			{
+				this._rootActivities.CopyFromViewDataCollection(this, projectResourceWorkloadCalculationViewData.RootActivities);
+				this._resourceRequests.CopyFromViewDataCollection(this, projectResourceWorkloadCalculationViewData.ResourceRequests);
+				this._projectGroups.CopyFromViewDataCollection(this, projectResourceWorkloadCalculationViewData.ProjectGroups);
+				this._projectUsers.CopyFromViewDataCollection(this, projectResourceWorkloadCalculationViewData.ProjectUsers);
+				this._additionalChildRows.CopyFromViewDataCollection(this, projectResourceWorkloadCalculationViewData.AdditionalChildRows);
+			}
+			finally
+			{
+				// Even if a copy throws, the combined rows match what the collections now hold.
+				this._isCopyingCollections = false;
+				this.SynchronizeTreeGridChildRows();
+			}
 			this.AdditionalValues = projectResourceWorkloadCalculationViewData.AdditionalValues;
 		}
 
@@ -189,6 +229,65 @@
 				yield return this.EntityId;
 			}
 			yield break;
+		}
+
+
+		/// <summary>
+		/// Handles all five collections alike. The event details are not used, because the rows are
+		/// compared as a whole.
+		/// </summary>
+		private void OnTreeGridSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (!this._isCopyingCollections)
+			{
+				this.SynchronizeTreeGridChildRows();
+			}
+		}
+
+
+		/// <summary>
+		/// Brings the combined rows in line with GetTreeGridChildRows. Rows that are already in
+		/// place are not touched, so they raise no notification.
+		/// </summary>
+		private void SynchronizeTreeGridChildRows()
+		{
+			List<ViewModel> rows = this.GetTreeGridChildRows();
+
+			// Rows that are gone are removed first, so that the rows behind them move up.
+			HashSet<ViewModel> wantedRows = new HashSet<ViewModel>(rows);
+			for (int i = this._treeGridChildRows.Count - 1; i >= 0; i--)
+			{
+				if (!wantedRows.Contains(this._treeGridChildRows[i]))
+				{
+					this._treeGridChildRows.RemoveAt(i);
+				}
+			}
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (i < this._treeGridChildRows.Count && object.ReferenceEquals(this._treeGridChildRows[i], rows[i]))
+				{
+					continue;
+				}
+
+				// A row found further on has changed its position; any other row is new.
+				int currentIndex = i + 1;
+				while (currentIndex < this._treeGridChildRows.Count
+					&& !object.ReferenceEquals(this._treeGridChildRows[currentIndex], rows[i]))
+				{
+					currentIndex++;
+				}
+				if (currentIndex < this._treeGridChildRows.Count)
+				{
+					this._treeGridChildRows.RemoveAt(currentIndex);
+				}
+				this._treeGridChildRows.Insert(i, rows[i]);
+			}
+
+			while (this._treeGridChildRows.Count > rows.Count)
+			{
+				this._treeGridChildRows.RemoveAt(this._treeGridChildRows.Count - 1);
+			}
 		}
 
 
